The idle reward dialog redraws its reward list on a fixed one-minute timer, whatever the stage's reward cycle length is. A newly completed cycle can therefore show up almost a minute late, and the list is rebuilt many times when nothing has changed. The time label also never says when the next reward will arrive, or that nothing more will accrue until the player claims. The list should update exactly when a cycle completes. The label should show the wait for the next reward, or mark the rewards as full once no further cycle fits under the idle-time cap.

Today RefreshProduct calls ShowProduct and then arms the dialog's CountDownCtrl with a deadline of Swift.TimeUtil.GetTime() + 1000 * 60. On each tick it recomputes the elapsed seconds since pd.Profile.AFKLastGetTime, clamps them to GlobalConst.AfkMaxTime and to zero, and writes DlgHelper.GetTimeDesc of that into timeTxt. When the countdown expires, RefreshProduct runs again. So the list is rebuilt once a minute and the label shows only the elapsed time.

ShowProduct decides how many rewards to show by counting completed cycles: count = (int)(pass_time * 1.0 / GlobalConst.AfkCycleTime), and each product type gets (int)(rate * count). The list can therefore only change at a cycle boundary. The one-minute rhythm has no connection to that. If the cycle is longer than a minute, most rebuilds clear and recreate identical BonusItem children. A boundary that falls between two refreshes is also shown late. Take a 600 s cycle and a dialog opened 3700 s after the last claim. It shows 6 cycles, then refreshes at 3760, 3820, and so on up to 4180 and 4240 s. The seventh cycle completes at 4200 s but appears only at 4240 s, 40 s late. Depending on when the dialog was opened, the lag can be up to just under a minute.

The other gap is the label. It tells the player how long they have been away, but not how far they are from the next reward. Once the cap is reached, elapsed time stops growing and the list stops changing, and nothing on screen says so. That is the moment the player most needs to hear "claim now", because any further idle time is lost.

My plan is to arm the countdown for the exact moment the next cycle completes. I work in milliseconds, because that is what GetTime and AFKLastGetTime use. The wait is cycle_ms - pass_ms % cycle_ms. In the example, pass_ms is 3 700 000 and cycle_ms is 600 000, so the remainder is 100 000 and the wait is 500 000 ms. The deadline then lands on 4200 s, and at that instant (now - last) / 1000 is 4200, which gives count = 7. CountDownCtrl probably fires at or just after its deadline. If it fires a hair early, the list is simply unchanged, and the next arm asks for the few remaining milliseconds. A remainder of zero yields a full cycle rather than a zero wait, so no busy loop is possible.

I compute the clamped elapsed time in one small helper, GetPassMs, which clamps into the range 0 to AfkMaxTime * 1000. ShowProduct and the tick then use the same clamping instead of repeating it. Clamping in milliseconds and then dividing by 1000 gives the same whole seconds as the current divide-then-cap for any non-negative span, because truncation is monotone and AfkMaxTime * 1000 / 1000 is AfkMaxTime. The only difference is a last-claim time ahead of the local clock. ShowProduct today uses the negative span directly, so count comes out zero or negative. With positive rates that already yields no items, so the list looks the same. A negative rate is the only case where a negative count could produce a positive item, and ProductDic rates are probably all positive. Treating that span as zero, as the tick already does, is the intended behaviour anyway.

The second helper, GetNextCycleMs, returns the wait until the next boundary. It has two special results. It returns -1 when that boundary lies beyond the cap, because no further cycle can complete and the rewards are full. It returns 0 when AfkCycleTime is not a usable positive length. I define full as "the next boundary exceeds the cap" rather than "elapsed time has reached the cap". When the cap is not a multiple of the cycle, the last stretch before the cap earns nothing, and telling the player that a reward is coming would be wrong. A boundary exactly at the cap still counts. With pass_ms capped at max_ms, count reaches max / cycle, so that reward really does arrive. Once pass_ms equals max_ms, any positive wait overshoots, so the capped state always reports full.

In both special cases RefreshProduct arms a one-minute fallback instead of a boundary. I keep a periodic rearm rather than stopping the countdown for two reasons. I do not know that CountDownCtrl has a stop call. And a claim made some other way, or a change to the device clock, should still be picked up while the dialog is open, just as it is today. The fallback keeps the old one-minute value, so behaviour in these states is what players already get.

I considered keeping the one-minute timer and only changing the label. That leaves the late list and the redundant rebuilds in place. I also considered arming at the next whole minute of elapsed time. That still does not match the cycle. The cycle boundary is the only moment the list can change, so it is the natural deadline.

The tick now builds the label from GetPassMs and GetNextCycleMs. When full, it shows the elapsed description followed by "（已满）". When a reward is coming, it adds the wait, formatted with the same DlgHelper.GetTimeDesc and rounded up to whole seconds, so the last second reads one and not zero. When the cycle length is unusable, it shows the plain elapsed description as before. In the example, right after opening, the label shows the description of 3700 s plus the description of 500 s as the wait, and that wait counts down to the boundary. The strings follow the file's existing Chinese wording, as in "+{0}/分".

AfkMaxTime and AfkCycleTime are used in comparisons and division today. The existing assignment of AfkMaxTime into a long shows that one is an integer type. For the cycle I cast explicitly to long, so the code compiles whether the constant is an integer or a floating type. A fractional cycle would be truncated for scheduling only. ShowProduct's count formula stays untouched, so the rewards themselves are computed exactly as before.

Three comments also need updating, because they describe a one-minute countdown that no longer exists: the header, the note in Awake about the countdown being rearmed every minute, and the comment in RefreshProduct. The negative-span remark moves to the helper that now does that clamping. I add a named constant for the fallback so its meaning is stated once.

Nothing changes on the early-return paths. With no player, or without stage config, OnEnable still returns before ShowProduct runs, and the list keeps whatever children it had. A check that the list of a freshly shown dialog in such a state has no children still holds. The request sent by OnGetBtn, its handling and the base rate labels are untouched. MainDlg opens the dialog through DlgMgr as before.

A test should pin down several things. For a 600 s cycle and 3700 s elapsed, the countdown deadline should be 500 000 ms ahead. When the countdown expires at 4200 s, the list should hold seven cycles' worth of each product. Once the next boundary would pass AfkMaxTime, the label should carry the full mark, and the rearm should fall back to one minute. A last-claim time in the future should produce an elapsed label of zero and the same list as a zero span. A non-positive cycle length should fall back to the plain label and the one-minute rearm without dividing by zero in the scheduling code.

@@ -2,8 +2,10 @@
  * Shows the idle reward dialog for the player's main stage. Per-minute rates come from the stage's
  * ProductDic, and the accrued rewards are rebuilt from the time since Profile.AFKLastGetTime,
  * capped at GlobalConst.AfkMaxTime. Awake wires the controls once, and each OnEnable picks the
- * stage and redraws. After that, a one-minute countdown keeps redrawing the reward list, and its
- * tick updates the elapsed-time label. Claiming sends an RPC; when the server returns bonuses,
+ * stage and redraws. After that, a countdown armed for the moment the next cycle completes
+ * redraws the reward list, falling back to one minute once no further cycle fits under the cap.
+ * Its tick updates the elapsed-time label with the wait for the next reward, or marks it full.
+ * Claiming sends an RPC; when the server returns bonuses,
  * they go to BonusDlg and this dialog hides.
  */
 using System;
@@ -31,6 +33,12 @@
     /// </summary>
     StageInfo stageInfo;
 
+    /// <summary>
+    /// Rearm interval in milliseconds used when no further cycle can complete or the cycle length
+    /// is not usable, so the dialog still follows a claim or a clock change while it is open.
+    /// </summary>
+    const long FallbackRefreshMs = 1000 * 60;
+
     void Awake()
     {
         UICtrlPair uiCtrl = GetComponent<UICtrlPair>();
@@ -52,7 +60,8 @@
                OnGetBtn();
            });
 
-        // Each dialog instance owns one countdown, which RefreshProduct rearms every minute.
+        // Each dialog instance owns one countdown, which RefreshProduct rearms for the next cycle
+        // boundary, or every minute once the rewards are full.
         cdCtrl = gameObject.AddComponent<CountDownCtrl>();
         bonusPrefab = ABResMgr.LoadMainAsset<GameObject>("BonusItem");
     }
@@ -100,22 +109,34 @@
     {
         this.ShowProduct();
         PlayerData pd = PlayerMgr.Instance.Player;
-        // Times are in milliseconds, so the deadline is one minute ahead. Each tick recomputes
-        // elapsed seconds for the label. On expiry RefreshProduct rebuilds the list and arms a new
-        // countdown, so the list changes once a minute.
-        cdCtrl.SetData(Swift.TimeUtil.GetTime() + 1000 * 60, 
+        // Times are in milliseconds. The list only changes when another cycle completes, so the
+        // deadline is the next cycle boundary. When no further cycle fits under the cap, or the
+        // cycle length is not usable, a one-minute fallback is armed instead. Each tick redraws
+        // the elapsed-time label with the wait for the next reward, or marks it full. On expiry
+        // RefreshProduct rebuilds the list and arms a new countdown.
+        long next_ms = GetNextCycleMs(GetPassMs(pd));
+        if (next_ms <= 0)
+            next_ms = FallbackRefreshMs;
+        cdCtrl.SetData(Swift.TimeUtil.GetTime() + next_ms,
             (long time)=>
             {
-                long pass_time = (Swift.TimeUtil.GetTime() - pd.Profile.AFKLastGetTime) / 1000;
-                if (pass_time > GlobalConst.AfkMaxTime)
-                    pass_time = GlobalConst.AfkMaxTime;
-                // A last-claim time ahead of the local clock would give a negative span, which is
-                // shown as zero.
-                if (pass_time < 0)
-                {
-                    pass_time = 0;
-                }
-                timeTxt.text = DlgHelper.GetTimeDesc(pass_time); 
+                long pass_ms = GetPassMs(pd);
+                string pass_desc = DlgHelper.GetTimeDesc(pass_ms / 1000);
+                long remain_ms = GetNextCycleMs(pass_ms);
+                if (remain_ms < 0)
+                {
+                    timeTxt.text = string.Format("{0}（已满）", pass_desc);
+                }
+                else if (remain_ms > 0)
+                {
+                    // Rounded up so the last second before the reward reads one, not zero.
+                    long remain_time = (remain_ms + 999) / 1000;
+                    timeTxt.text = string.Format("{0}（{1}后获得收益）", pass_desc, DlgHelper.GetTimeDesc(remain_time));
+                }
+                else
+                {
+                    timeTxt.text = pass_desc;
+                }
             },
             ()=>
             {
@@ -126,13 +147,9 @@
     {
         PlayerData pd = PlayerMgr.Instance.Player;
 
-        long now = Swift.TimeUtil.GetTime();
-        long last = pd.Profile.AFKLastGetTime;
         // Whole seconds since the last claim; the cap keeps rewards from growing past the maximum
-        // idle time.
-        long pass_time = (now - last) / 1000;
-        if (pass_time > GlobalConst.AfkMaxTime)
-            pass_time = GlobalConst.AfkMaxTime;
+        // idle time, and a last-claim time ahead of the local clock counts as zero.
+        long pass_time = GetPassMs(pd) / 1000;
 
         GameObjectUtil.ClearChildren(this.bonusContent);
         
@@ -161,6 +178,38 @@
     }
 
     /// <summary>
+    /// Milliseconds since the last claim, clamped to the maximum idle time. A last-claim time
+    /// ahead of the local clock would give a negative span, which is treated as zero.
+    /// </summary>
+    long GetPassMs(PlayerData pd)
+    {
+        long pass_ms = Swift.TimeUtil.GetTime() - pd.Profile.AFKLastGetTime;
+        long max_ms = (long)GlobalConst.AfkMaxTime * 1000;
+        if (pass_ms > max_ms)
+            pass_ms = max_ms;
+        if (pass_ms < 0)
+            pass_ms = 0;
+        return pass_ms;
+    }
+
+    /// <summary>
+    /// Milliseconds until the next reward cycle completes. Returns -1 when that cycle would end
+    /// past the maximum idle time, so no further reward can accrue before a claim, and 0 when the
+    /// cycle length is not usable.
+    /// </summary>
+    long GetNextCycleMs(long pass_ms)
+    {
+        long cycle_ms = (long)GlobalConst.AfkCycleTime * 1000;
+        if (cycle_ms <= 0)
+            return 0;
+        long next_ms = cycle_ms - pass_ms % cycle_ms;
+        long max_ms = (long)GlobalConst.AfkMaxTime * 1000;
+        if (pass_ms + next_ms > max_ms)
+            return -1;
+        return next_ms;
+    }
+
+    /// <summary>
     /// Request 3500 carries no arguments. The dialog closes only when the reply succeeds with a
     /// non-empty bonus list; otherwise it stays open, and a failed reply shows a tip.
     /// </summary>
